The timing routine starts and stops a Stopwatch around every step of the List versus Power2Array comparison, but it never reports the elapsed times. Running it shows nothing. Each measured step's time should be printed under its container's name so the two can be compared.

Today TestTheShit times eight steps, four per container. For the list it times tempTest, testTemp2, testListTemp and testListTemp2. For the power-of-two array it times testTemp, testTemp2Temp, testTempList and testTemp2Temp2. The method returns void, and after testTemp2Temp2.Stop() it simply ends. Every measurement is collected and then thrown away, so the routine cannot do its one job of comparing the two containers.

I want the results written to the console at the end, grouped by container, with one line per step. I'll read Elapsed.TotalMilliseconds rather than ElapsedMilliseconds. The DataArray step only returns the existing backing array and should take far less than a millisecond, and ElapsedMilliseconds would truncate that to 0. Three decimals keep it readable. I'll put the formatting in a small private static Report helper inside DataTests, next to TestTheShit. That way the eight output lines differ only in label and stopwatch, and the column layout is set in one place.

I'm choosing console output over changing the signature to return a collection of timings. The method is public and probably has callers that expect void. Printing adds output but leaves the return type and every existing step untouched. The labels name what each step actually does, for example "Array.Copy x1000" and "DataArray". The two sides are not equivalent operations, so a reader shouldn't take them as such. The stopwatches that are declared but never started (test, test2, start1 and the rest) would only ever show zero, so I leave them out of the report.

Some examples. If the list's Add step measures 12.3456 ms, today nothing appears. With the helper, it prints " Add" right-padded to 28 columns, followed by " 12.346 ms". For a DataArray step of 0.0004 ms the line ends in "       0.000 ms" rather than a truncated integer. A quick check should confirm that exactly two headings and eight timing lines are printed, in the order the steps run.

@@ -33,6 +33,11 @@
 
     class DataTests 
     {
+        private static void Report(string label, Stopwatch watch)
+        {
+            Console.WriteLine("{0,-28}{1,12:F3} ms", label, watch.Elapsed.TotalMilliseconds);
+        }
+
         public static void TestTheShit() 
         {
             Stopwatch tempTest = new Stopwatch();
@@ -150,6 +155,17 @@
             // ToArray above.
             var array = pxLayer.DataArray;
             testTemp2Temp2.Stop();
+
+            Console.WriteLine("List<ushort>");
+            Report("  Add", tempTest);
+            Report("  Indexer += 4", testTemp2);
+            Report("  AddRange x1000", testListTemp);
+            Report("  ToArray", testListTemp2);
+            Console.WriteLine("Power2Array<ushort>");
+            Report("  Add", testTemp);
+            Report("  Indexer += 4", testTemp2Temp);
+            Report("  Array.Copy x1000", testTempList);
+            Report("  DataArray", testTemp2Temp2);
         }
     }
 }
